The bill-cancelling form gives the waiter no clear sign of whether there is anything to cancel. The cancel button is always enabled, even before a seat is chosen or when the seat has no unpaid bills. Worse, if the waiter switches to a table with no occupied seats, the grid keeps showing the previous table's bills, and one of them can still be cancelled. The form should clear the grid in that case and show which table and seat the grid belongs to, with how many unpaid bills remain. Cancelling should only be possible while a bill is listed.

The form's job is narrow. The waiter picks a table, the seats come back from UsedChairs, and the seat handler asks NeplaceniRacuni for that seat's unpaid bills. The button then sends the current grid row's id to DeleteRacun. Nothing on the form reports the state between those steps. btnStorno is created without touching Enabled, so it is active from the moment the form opens. No text tells the waiter which table and seat the grid belongs to, or that the grid is empty.

The real gap is in cboBrojStola_SelectedIndexChanged. When the new table has no occupied seats, cboBrojStolice is rebound to an empty Stolice table and its SelectedIndex is below zero. The guarded call to the seat handler is skipped, as its comment says. But nothing else happens. dgRacuni.DataSource still points at the Racuni table from the previous query, so the old bills stay on screen while Stol already holds the new table number.

Here is an example. The waiter picks table 3 and seat 1, and two unpaid bills appear. Then the waiter picks table 4, which has no occupied seats. The seat combo empties and Stol becomes 4, but the grid still lists table 3's two bills. Pressing the button reads the current row of that old view and cancels a table 3 bill. The waiter believes they are working on table 4. The form is about cancelling the right bill, so this needs fixing here.

The opposite case is also rough. When the chosen seat has no unpaid bills, or the last one has just been cancelled, the button stays enabled. btnStorno_Click then asks the binding context for Current on an empty view and casts it to DataRowView, which fails instead of doing anything useful.

I want a single status line under the grid, plus an enabled state for the button that follows what the grid holds. I add a label, lblStanje, between the grid and the button. The grid ends at y 160 and the button starts at 216, so the label fits at (16, 176), 208 wide and 32 high, the same width as both. In the designer section it starts with "Odaberite stol i stolicu", and btnStorno starts disabled, because nothing has been queried yet.

One private method, OsvjeziStanjeStorna, sets both the label text and the button state from the current data. Three places call it: the table handler when the table has no occupied seats, the end of the seat handler after the grid is rebound, and the end of the click handler after the bill is deleted. I considered setting Enabled inline in each handler. That would repeat the counting and the message format three times, and the click path would easily drift from the others.

Counting needs care. objRacun.Delete() marks the row deleted, but the row stays in the DataTable until changes are accepted, so Rows.Count would still count it. The grid is bound to the DataTable itself, and a grid shows a table through its DefaultView. That view's default row state filter leaves deleted rows out, which is why the cancelled bill disappears from the grid today. So the helper counts DefaultView.Count on the table it gets back from dgRacuni.DataSource with an "as DataTable" cast. That is exactly the number of rows the waiter can still select, and the cast gives null, leaving the count at zero, when the grid has been cleared.

For the no-seats branch, the table handler sets objDSRacuni to null and dgRacuni.DataSource to null before calling the helper. The helper uses the null objDSRacuni to tell this case apart from a seat with no bills. Then the label can say "Stol 4 nema zauzetih stolica" rather than blaming a seat that is not there. The existing comment above the guard becomes incomplete, so I extend it to say the grid is emptied instead. The comment about reattaching the handler stays true, and the order of Stol's assignment and the reattach does not change.

After the new lines, the example runs like this. Table 3, seat 1 with two bills gives "Stol 3, stolica 1: neplacenih racuna 2" and an enabled button. Cancelling one shows "Racun storniran" as before, and the label changes to "neplacenih racuna 1". Cancelling the second gives "Stol 3, stolica 1: nema neplacenih racuna" and disables the button. Switching to table 4 with no occupied seats empties the grid, shows "Stol 4 nema zauzetih stolica" and disables the button, so the stale table 3 bill can no longer be reached. The message texts follow the file's own style: Croatian without diacritics, built with string concatenation and ToString, as the other messages in these lines are.

Callers are unaffected. The main form still constructs the form with no arguments and calls Show. The public surface is unchanged, and DeleteRacun, UsedChairs and NeplaceniRacuni are called with the same arguments as before. The form's tests open it the same way. The one behaviour a test driving the form would notice is that the button is now disabled until a seat with bills is loaded. A test that clicks it earlier would have hit the failing cast anyway.

A test should pin down these points. The button is disabled on open. After choosing a table with no occupied seats following one with bills, the grid's DataSource is null and the button is disabled. After cancelling the only bill of a seat, the label reports no unpaid bills and the button is disabled. With two bills, one cancel leaves the button enabled and the count at one.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.ComboBox cboBrojStola;
 		private System.Windows.Forms.Button btnStorno;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblStanje;
 		private DataSet objDSStolice;
 		private DataSet objDSRacuni;
 		private int Stol;
@@ -53,6 +54,7 @@
 			this.cboBrojStola = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnStorno = new System.Windows.Forms.Button();
+			this.lblStanje = new System.Windows.Forms.Label();
 			//
 			// dgRacuni
 			//
@@ -93,14 +95,22 @@
 			//
 			// btnStorno
 			//
+			this.btnStorno.Enabled = false;
 			this.btnStorno.Location = new System.Drawing.Point(16, 216);
 			this.btnStorno.Size = new System.Drawing.Size(208, 32);
 			this.btnStorno.Text = "Storniraj";
 			this.btnStorno.Click += new System.EventHandler(this.btnStorno_Click);
 			//
+			// lblStanje
+			//
+			this.lblStanje.Location = new System.Drawing.Point(16, 176);
+			this.lblStanje.Size = new System.Drawing.Size(208, 32);
+			this.lblStanje.Text = "Odaberite stol i stolicu";
+			//
 			// Storniraj
 			//
 			this.Controls.Add(this.btnStorno);
+			this.Controls.Add(this.lblStanje);
 			this.Controls.Add(this.dgRacuni);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.cboBrojStolice);
@@ -125,9 +135,16 @@
 			// The handler is reattached only after Stol is updated, so later seat picks query with
 			// the new table.
 			this.cboBrojStolice.SelectedIndexChanged += new System.EventHandler(this.cboBrojStolice_SelectedIndexChanged);
-			// When the table has no occupied seats, no bill query runs.
+			// When the table has no occupied seats, no bill query runs; the grid is emptied instead
+			// so that the previous table's bills can no longer be cancelled from here.
 			if(this.cboBrojStolice.SelectedIndex >= 0)
 				this.cboBrojStolice_SelectedIndexChanged(this.cboBrojStolice, System.EventArgs.Empty);
+			else
+			{
+				this.objDSRacuni = null;
+				this.dgRacuni.DataSource = null;
+				this.OsvjeziStanjeStorna();
+			}
 		}
 
 		private void cboBrojStolice_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -139,6 +156,7 @@
 			this.objDSRacuni = objService1.NeplaceniRacuni(Stol, Stolica, Form1.intKonobarID);
 			// This grid has no table style, so it shows whatever columns the service returns.
 			this.dgRacuni.DataSource = this.objDSRacuni.Tables["Racuni"];
+			this.OsvjeziStanjeStorna();
 		}
 
 		private void btnStorno_Click(object sender, System.EventArgs e)
@@ -152,6 +170,26 @@
 			MessageBox.Show("Racun storniran", "Poruka");
 			// Removes the cancelled bill from the grid.
 			objRacun.Delete();
+			this.OsvjeziStanjeStorna();
+		}
+
+		// Shows which table and seat the grid belongs to and how many unpaid bills it still
+		// lists, and allows cancelling only while at least one bill is listed.
+		private void OsvjeziStanjeStorna()
+		{
+			int brojRacuna = 0;
+			DataTable objRacuni = this.dgRacuni.DataSource as DataTable;
+			// Cancelled bills stay in the table as deleted rows, so the count is taken from the
+			// view the grid shows, which leaves them out.
+			if(objRacuni != null)
+				brojRacuna = objRacuni.DefaultView.Count;
+			if(this.objDSRacuni == null)
+				this.lblStanje.Text = "Stol " + Stol.ToString() + " nema zauzetih stolica";
+			else if(brojRacuna == 0)
+				this.lblStanje.Text = "Stol " + Stol.ToString() + ", stolica " + Stolica.ToString() + ": nema neplacenih racuna";
+			else
+				this.lblStanje.Text = "Stol " + Stol.ToString() + ", stolica " + Stolica.ToString() + ": neplacenih racuna " + brojRacuna.ToString();
+			this.btnStorno.Enabled = brojRacuna > 0;
 		}
 	}
 }
